When the wait for a dialog button or for an accessory page fails, the test only says that true was expected. Each wait depends on several conditions, so the failure should also describe what the screen shows at that moment, without changing what passes.

Two helpers fold several conditions into one awaited boolean and hand it to a bare Assert.True. AnswerDialog waits until a dialog is open and the named button under its Anchor is active. PageOf waits until the page label matches, the iTween is gone, the list is back at Vector3.zero and every ring has its picture. If any one of these never holds, the failure is the same "expected True, actual False", and the cause has to be found by stepping through the run.

I keep both conditions exactly as they are, store the result of RunUntil in a local, and pass Assert.True a message built from the same objects that the condition reads. Splitting PageOf into one wait per condition would also name the culprit, but it would weaken the check, because the conditions must hold in the same frame. The page label's long path is now needed twice, so a small local function reads it.

Suppose PageOf is asked for "2/2" but the swipe does nothing, so the label stays at "1/2" with the list at rest and all pictures in. Today that gives only the boolean failure. With the message it reads that the list does not settle on page 2/2, shows page 1/2, easing False, at 0, 0, with 0 rings lacking a picture. For AnswerDialog("Button Yes") with nothing open, the message ends in "no dialog is open"; if a dialog is open but its button stays inactive, the message quotes the dialog's label texts.

The message is built on success too, so it must never throw there. It therefore touches CurrentDialog only when IsOpenDialog is true, and it collects whatever labels exist instead of looking one up by path. In PageOf it queries the rings afresh, because rings is still null when an earlier condition never held. A dialog that has no such button at all still throws inside the wait, as it does now; tolerating that would change the check. The existing tests that go through these helpers cover the passing path, and the failing path is best checked by asking for a wrong page or button once by hand.

@@ -45,7 +45,11 @@
 	static void AnswerDialog(string button)
 	{
 		UI_Common common = Singleton<UIManager>.I.CommonUI;
-		Assert.True(OutGameTests.RunUntil(() => common.IsOpenDialog() && common.CurrentDialog.transform.Find("Anchor/" + button).gameObject.activeInHierarchy));
+		bool ready = OutGameTests.RunUntil(() => common.IsOpenDialog() && common.CurrentDialog.transform.Find("Anchor/" + button).gameObject.activeInHierarchy);
+		// The wait is on the dialog and on its button: a failure tells which of them is missing.
+		Assert.True(ready, "The dialog's \"" + button + "\" does not come up: " + (common.IsOpenDialog()
+			? "the open dialog reads \"" + string.Join("\" / \"", common.CurrentDialog.transform.GetComponentsInChildren<UILabel>().Select(l => l.text)) + "\""
+			: "no dialog is open"));
 		Assert.True(UICamera.Click(common.CurrentDialog.transform.Find("Anchor/" + button).gameObject));
 	}
 
@@ -200,9 +204,15 @@
 	{
 		Transform list = accessories.transform.Find("Anchor List");
 		UI_AccessoryListItem[] rings = null;
-		Assert.True(OutGameTests.RunUntil(() => accessories.transform.Find("Anchor Bottom/Sprite Footer BG 1/Sprite Frame PageNum/Label PageNum").GetComponent<UILabel>().text == page
+		string PageShown() => accessories.transform.Find("Anchor Bottom/Sprite Footer BG 1/Sprite Frame PageNum/Label PageNum").GetComponent<UILabel>().text;
+		bool settled = OutGameTests.RunUntil(() => PageShown() == page
 			&& list.GetComponent<iTween>() == null && list.localPosition == Vector3.zero
-			&& (rings = accessories.GetComponentsInChildren<UI_AccessoryListItem>()).All(r => r.m_TextureImage.mainTexture != null)));
+			&& (rings = accessories.GetComponentsInChildren<UI_AccessoryListItem>()).All(r => r.m_TextureImage.mainTexture != null));
+		// Each part of the wait as it stands at the end; rings is null if the wait never came to the pictures.
+		Assert.True(settled, "The list does not settle on page " + page + ": it shows page " + PageShown()
+			+ ", easing " + (list.GetComponent<iTween>() != null)
+			+ ", at " + list.localPosition.x + ", " + list.localPosition.y
+			+ ", with " + accessories.GetComponentsInChildren<UI_AccessoryListItem>().Count(r => r.m_TextureImage.mainTexture == null) + " rings lacking a picture");
 		EngineLoop.Run(2);
 		string[] pages = page.Split('/');
 		Assert.Equal(pages[0] != pages[1], list.Find("Sprite List BG/Panel/cursor_right").gameObject.activeSelf);
